The collection statistics panel gives the 4K and 3D movie counts as bare numbers, so a user has to compare them with the movie total by hand to see how much of the collection they cover. Let a panel optionally add the share of all movies after those two counts, as in "152 (38%)". Percentages are whole and rounded down, and a category that has movies but falls under one percent reads "<1%". Where no sensible share exists, such as an empty collection, only the count appears. Panels that do not opt in must look exactly as they do now.

The panel writes every figure the same way: the value from the result, passed through ToString, straight into its Text. For movies, TV shows, seasons, episodes and sagas that is all there is to say. The 4K and 3D figures are different, because they describe a part of the movie count, and a part is hard to judge without its whole. The result already carries MovieCount, MoviesInCategories4kCount and MoviesInCategories3dCount together, so the share needs no further request. It is simply never worked out.

I want this to be opt-in. The two texts sit in a laid-out panel, and a longer string could overflow a field sized for a few digits. A serialized boolean fits how this component is already configured, since all its other inputs are serialized fields set on the scene object. A bool that nobody has set is false, so existing scenes keep the bare number. The component is also built from test code, in the client tests, and a setup that knows nothing of the new field gets the same texts as before.

The alternative the component suggests is a separate Text for each percentage. That would let a designer place the share freely, but it adds two more references to wire up, and each needs a null check for panels that lack them. Putting the share in the same string keeps the scene work down to one tick box. I also considered the standard percent format, but its spacing and symbol placement follow the current culture, while the counts here deliberately use a plain form. Integer arithmetic with a literal percent sign keeps the result predictable.

Rounding needs a decision. With rounding to nearest, 399 of 400 movies is 99.75 percent and would read as 100%, which claims the whole collection is covered when one movie is not. Rounding down gives 99%, and 100% then appears only when the two counts are equal. The cost is at the other end: 1 of 400 would come out as 0%, beside a count that is plainly not zero. So a non-empty category whose percentage comes out as zero reads <1% instead, and a truly empty one still reads 0%.

Take a collection of 400 movies with 152 in 4K and 1 in 3D. Today the two texts are "152" and "1". With the option off they remain "152" and "1". With it on, 152 times 100 divided by 400 is 38, so the first becomes "152 (38%)", and the second, where the division gives 0 for a count of 1, becomes "1 (<1%)".

Some inputs have no meaningful share. A new collection with no movies would divide by zero, and an exception there would stop the coroutine before the summary line is written, so a movie count of zero or less falls back to the bare number. A category count above the movie count does the same. I assume each movie counts once per category, but the service could count a movie once for every matching subcategory, and that still has to be checked. Printing something like 130% would look like a bug in the panel, whereas the count alone is still true.

Both figures follow the same rules, so they go through one private helper that takes the category count and the movie count. I make its parameters long: the counts are probably int, which widens without a cast, and multiplying by 100 then has ample room. The other five counts keep their direct ToString calls, as there is no whole to set them against. The comment above the counts says that each one is written in the default form with no localisation or grouping. That stays true of the numbers themselves but no longer of the complete 4K and 3D texts, so it has to mention the share, and so does the description at the top.

One display detail deserves a look in the editor. The <1% text contains an angle bracket, and a Text with rich text enabled interprets tags. As far as I know the legacy UI text leaves anything that is not a recognised tag alone, so it should show literally, but I would confirm it on the real panel.

Tests should pin down the option being off, with both texts equal to the plain counts, and then on with 152, 1, 0 and 400 out of 400 movies, giving 38%, <1%, 0% and 100%. The 399 case guards the rounding direction. An empty collection and a category larger than the total should each give the bare count, with the summary line still filled in afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills a statistics panel once on start by requesting the collection counts. If the result is
  * missing or not Success, it shows an error notification and leaves every text unchanged.
- * Otherwise it writes each count and then a one-line summary of server, collection alias and
- * account email taken from the saved configuration.
+ * Otherwise it writes each count, on request with the share of all movies behind the 4K and 3D
+ * counts, and then a one-line summary of server, collection alias and account email taken from
+ * the saved configuration.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Helpers;
@@ -40,6 +41,11 @@
 
         [SerializeField]
         private Text _userInformationsText;
+
+        // When set, the 4K and 3D counts are followed by their share of all movies. Off by
+        // default, so that a panel laid out for bare numbers keeps them.
+        [SerializeField]
+        private bool _showMovieShares;
         #endregion
 
 
@@ -60,15 +66,42 @@
             }
 
             // Each count is written in the default ToString form, with no localisation or
-            // grouping.
+            // grouping. Only the 4K and 3D counts can carry a share behind the number, as they
+            // are the only ones that are part of another count.
             _moviesCount.text = onResult.MovieCount.ToString();
             _tvShowsCount.text = onResult.TvShowsCount.ToString();
             _seasonsCount.text = onResult.SeasonsCount.ToString();
             _episodesCount.text = onResult.EpisodesCount.ToString();
             _sagasCount.text = onResult.SagasCount.ToString();
-            _moviesInCategories4kCount.text = onResult.MoviesInCategories4kCount.ToString();
-            _moviesInCategories3dCount.text = onResult.MoviesInCategories3dCount.ToString();
+            _moviesInCategories4kCount.text = FormatCategoryCount(onResult.MoviesInCategories4kCount, onResult.MovieCount);
+            _moviesInCategories3dCount.text = FormatCategoryCount(onResult.MoviesInCategories3dCount, onResult.MovieCount);
             SetUserInformationsValue(RvolutionBusiness.Instance.Configuration.Email, RvolutionBusiness.Instance.Configuration.ServerName, RvolutionBusiness.Instance.Configuration.LastCollectionUsedAlias);
+        }
+
+        /// <summary>
+        /// Gives the text for the number of movies in a category. If shares are shown, the count
+        /// is followed by its whole percentage of all movies in brackets. The percentage is
+        /// rounded down, so 100% appears only when every movie is in the category.
+        /// </summary>
+        private string FormatCategoryCount(long categoryCount, long movieCount)
+        {
+            string countText = categoryCount.ToString();
+
+            // There is no sensible share of an empty collection, nor one above the whole.
+            if (!_showMovieShares || movieCount <= 0 || categoryCount > movieCount)
+            {
+                return countText;
+            }
+
+            long percentage = categoryCount * 100 / movieCount;
+
+            // Rounded down to 0%, a small category would look like an empty one.
+            if (percentage == 0 && categoryCount > 0)
+            {
+                return countText + " (<1%)";
+            }
+
+            return countText + " (" + percentage.ToString() + "%)";
         }
 
         /// <summary>
